When a flower made of several layers disappears, only the layer that bloomed last plays its disappear animation. A flower that bloomed its outer, middle and inner rings animates only the inner ring away. When that animation ends, the whole object is destroyed, so the other two rings vanish in one frame without animating. Callers need a way to make every bloomed layer animate out together, in forward and back mode, with the flower destroyed only once the last of them finishes. Existing calls must keep today's single-layer behaviour.

Today flowerDissapear reads `type`, which every bloom method overwrites with the layer it just opened. It then works on that one layer's animation component. It assigns destoryFlower to that component's onAniFinishDelegate and plays disappear, or appearBack in back mode. It also marks the component as running in aniHelper or backAniHelper. Nothing touches the other two layers. The item code blooms a flower by calling outterBloom, middleBloom and innerBloom in that order, so `type` ends as inner. A later flowerDissapear(false) plays disappear on the inner ring only and sets aniHelper[inner] to true. When it finishes, destoryFlower destroys the parent, because destroyItemOnFlowerDissapear is set there. The middle and outer rings are still fully shown at that moment and disappear abruptly. That is the gap: the flower has three visual layers, but its exit animates only one.

I want an opt-in way to play the exit on every layer that has actually bloomed. The flower should be destroyed only after all of those animations have ended. I add it as a second optional parameter, `allLayers`, defaulting to false, after the existing `isBack`. Every current call, flowerDissapear() or flowerDissapear(isBack), compiles unchanged and follows exactly the old switch. The new path runs only when a caller passes true.

To decide which layers count as bloomed, I use the layer parent's activeSelf. Each bloom method calls SetActive(true) on "Inner", "Middle" or "Outter" before starting its animation. So an active parent is the best sign available in this class that the layer has opened. The template probably starts with those children inactive, and that still has to be checked against the prefab builder. If none of the three is active, the new helper returns false and flowerDissapear falls back to the old single-layer switch. That way a flower that was never bloomed through these methods behaves as it does today instead of never being destroyed.

Destruction has to wait for the last layer. I cannot hang destoryFlower on each component, because the first one to finish would destroy the object while the others are still playing. Instead, each active layer's onAniFinishDelegate is assigned a shared handler that decrements a per-flower counter, and the handler calls destoryFlower when the counter reaches zero. I count the active layers and store the total before starting any animation. If some animation finishes very early, it cannot bring the counter to zero while other layers still wait to be started. The three components are different types: AniInner, AniMiddle and AniOuter. Nothing here shows a common base type, so the helper has three parallel blocks in the same shape as the existing switch cases.

Each block copies what the single-layer path does for its layer. It assigns the delegate with `=`, which drops any pending bloom finish handler, as the existing code does on purpose. It marks the component true in backAniHelper and calls appearBack in back mode. Otherwise it marks aniHelper and calls disappear. Those flags are never cleared, just like the single-layer path. After destoryFlower removes the components, the keys compare equal to null, and isAniRunning and isBackAniRunning skip them. Until then, the global "is anything running" checks correctly report true while any of the layers is still animating. The game controller and UI gate input on those checks.

For example, take a flower whose three layers all bloomed, so `type` is inner. Under the present lines, flowerDissapear(false) animates one ring and sets one aniHelper entry. Under the new lines, flowerDissapear(false, true) sees three active parents and sets the counter to 3. It marks all three components in aniHelper, plays disappear on each, and destroys the flower after the third finish callback. Now take a flower where only outterBloom ran, and call flowerDissapear(true, true). Only "Outter" is active, so the counter is 1. backAniHelper[outer] becomes true, appearBack plays, and the single finish destroys the flower. That matches the old back behaviour for a one-layer flower.

Calling the new path a second time while the first is still playing resets the counter to the current number of active layers and reassigns each delegate. Each layer then fires the handler once when its new animation ends. Whether a restarted animation also reports the interrupted one as finished depends on the animation classes. It probably does not, but that is worth checking. Mixing a single-layer call with an all-layers call on the same flower is not something I try to reconcile. The single-layer call reassigns only its own layer's delegate to destoryFlower, so the flower is destroyed whenever that layer finishes, as it is today.

flowerEffect stays as it is. It still acts on the last bloomed layer, and nothing in this task asks to change that. The comment in innerBloom currently says that flowerDissapear and flowerEffect act only on the last bloomed layer. That stops being fully true, so I reword it to say that flowerEffect does, and flowerDissapear does unless it is asked for all layers. I also add a short summary on flowerDissapear describing both parameters.

The counter is a private int field placed next to destroyItemOnFlowerDissapear. The helper and the finish handler are private too, so nothing outside the class gains a new name to depend on except the optional parameter itself.

A play test should bloom all three layers and call flowerDissapear(false, true). It should then assert that Flower.isAniRunning() stays true until the outer, middle and inner components have all reported finished, and that the object is destroyed exactly once after that. A second case should check that flowerDissapear(false) still animates only the inner layer and destroys on its finish. A third should check that allLayers on a flower with no active layers falls back to the `type` layer.

@@ -21,6 +21,9 @@
 	/// if false , destory self..
 	/// </summary>
 	public bool destroyItemOnFlowerDissapear;
+	
+	// how many layers still have to finish their disappear ani before the flower is destroyed...
+	int pendingDissapearLayers;
 	
 	/// <summary>
 	/// the size of the flower...
@@ -125,8 +128,8 @@
 	
 	
 	public void innerBloom(FlowerAni.FlowerType fType,bool isBack = false){
-		// This records the last bloomed layer. flowerDissapear and flowerEffect act only on that
-		// layer.
+		// This records the last bloomed layer. flowerEffect acts only on that layer, and so does
+		// flowerDissapear unless it is asked for all layers.
 		type = FlowerType.inner;
 		
 		Transform innerParent = transform.Find ("Inner");
@@ -215,7 +218,14 @@
 		}
 	}
 	
-	public void flowerDissapear(bool isBack = false){
+	/// <summary>
+	/// Plays the disappear ani and destroys the flower when it ends. By default only the last
+	/// bloomed layer animates. With allLayers every bloomed layer animates and the flower is
+	/// destroyed after the last one finishes.
+	/// </summary>
+	public void flowerDissapear(bool isBack = false, bool allLayers = false){
+		if(allLayers && dissapearAllLayers(isBack))
+			return;
 		switch (type) {
 			case FlowerType.inner:
 			AniInner aniInner = getAniInner();
@@ -258,6 +268,61 @@
 	}
 	
 	/// <summary>
+	/// Starts the disappear ani on every active layer. Returns false when no layer is active,
+	/// so the caller falls back to the last bloomed layer.
+	/// </summary>
+	bool dissapearAllLayers(bool isBack){
+		bool innerOn = transform.Find("Inner").gameObject.activeSelf;
+		bool middleOn = transform.Find("Middle").gameObject.activeSelf;
+		bool outterOn = transform.Find("Outter").gameObject.activeSelf;
+		// count first, so an early finish can not reach zero before all layers are started...
+		pendingDissapearLayers = (innerOn ? 1 : 0) + (middleOn ? 1 : 0) + (outterOn ? 1 : 0);
+		if(pendingDissapearLayers == 0)
+			return false;
+		if(innerOn){
+			AniInner aniInner = getAniInner();
+			aniInner.onAniFinishDelegate = onLayerDissapearFinish;
+			if(isBack){
+				backAniHelper[aniInner] = true;
+				aniInner.appearBack();
+			}else{
+				aniHelper[aniInner] = true;
+				aniInner.disappear();
+			}
+		}
+		if(middleOn){
+			AniMiddle aniMiddle = getAniMiddle();
+			aniMiddle.onAniFinishDelegate = onLayerDissapearFinish;
+			if(isBack){
+				backAniHelper[aniMiddle] = true;
+				aniMiddle.appearBack();
+			}else{
+				aniHelper[aniMiddle] = true;
+				aniMiddle.disappear();
+			}
+		}
+		if(outterOn){
+			AniOuter aniOuter = getAniOuter();
+			aniOuter.onAniFinishDelegate = onLayerDissapearFinish;
+			if(isBack){
+				backAniHelper[aniOuter] = true;
+				aniOuter.appearBack();
+			}else{
+				aniHelper[aniOuter] = true;
+				aniOuter.disappear();
+			}
+		}
+		return true;
+	}
+	
+	// one layer finished its disappear ani, destroy the flower after the last one...
+	void onLayerDissapearFinish(){
+		pendingDissapearLayers--;
+		if(pendingDissapearLayers == 0)
+			destoryFlower();
+	}
+	
+	/// <summary>
 	/// The getters look the child up by name on every call. They need a child named "Inner",
 	/// "Middle" or "Outter" whose first child holds the component.
 	/// </summary>
